The dialogue tests only cover dialogue starting when it should. The greeter always stands two steps in front of the player, and the boss only ever fires the one animation cue its banter listens for. A regression that let the player talk to an NPC across the level, or let any boss cue trigger banter, would go unnoticed. Add coverage that an NPC beyond the player's reach opens no conversation and its knot stays unheard, and that a boss cue with no banter attached leaves the subtitle box hidden while the matching cue still works afterwards. Existing checks should stay as they are.

The present helpers can only build situations in which dialogue is meant to start. `Npc` takes a knot and nothing else, and it puts the greeter at `new Vector3(0, 0, 2)` every time. `TalkRig` takes no argument and calls `Npc(GreeterKnot)`, so every test that starts from it has the NPC right beside the player. On the banter side, the one boss test fires `AnimationTrigger(1)`, the cue that is supposed to speak.

That leaves the conditions themselves unproven. The comment in `TalkRig` says that a trigger sphere of radius 3 is the reach involved, but with the NPC always at 2 a player that ignored distance entirely would behave the same in these tests. Likewise a banter component that played its line on every animation event would pass, because the only event it receives is the right one.

For the NPC I want the distance to be an option of the rig, not a second rig. An optional `distance` parameter on both `Npc` and `TalkRig`, defaulting to 2, does that. A call to `TalkRig()` gives `new Vector3(0, 0, 2)` exactly as now, while `TalkRig(10)` gives `new Vector3(0, 0, 10)`. Everything else in the setup is shared, so the distance is the only thing that differs between a conversation that opens and one that does not.

I could leave the helpers alone and move the NPC after `TalkRig` returns. That is worse, because the rig already runs ten frames so that contacts settle, and by then the player probably holds the NPC as its interactable entity. The test would then be about leaving reach, which is a different question and depends on how exits are handled. Placing the NPC before it is activated keeps the test to one claim.

The value 10 is deliberately far from the edge. Something like 3.2 could still touch a sphere of radius 3, since the NPC has a collider with a width of its own, and a test sitting on that boundary would really be testing collider sizes. At 10 there is ample space, and the result does not rest on where exactly the grab radius sits on the player.

The out-of-reach test first checks that the player's `interactableEntity` is not this NPC. I prefer `Assert.NotSame` to demanding null there, because the claim concerns the greeter and not whatever else the rig may hold. Then it taps Interact, runs five frames and expects `playingDialogue` to be false. Five frames should be ample for a box to open, given how soon one follows an Interact beside the NPC.

It then taps UIConfirm, runs 80 more frames and expects that nothing is playing and that `SeenKnot(GreeterKnot)` is still false. The confirm matters: if a conversation did slip through a little late, confirming it would most likely finish it and mark the knot heard, and the last check would catch that even though the box had already gone. An ignored confirm should be harmless when no box is open.

For the banter, both tests need the same boss with the same entry, so the existing setup becomes a helper, `BanterBoss`, that returns the `EnemyView`. The order stays the same: the player is built, the dialogue boxes are made, the boss is switched on and five frames run before the view is fetched. The present test then fires cue 1 on that view, just as it does today, and its later checks carry on untouched.

Copying the setup into a second test would also work, but the two copies could drift apart, and the silent case is only convincing if the boss is the very one that speaks in the other case. I keep the cue numbers as plain literals, since 1 is already written that way at the call and the helper's comment says which cue has the entry.

The new banter test checks that the box is hidden before any cue, fires cue 2 and looks again after two frames, expecting a hidden box and `conversationActive` false. Two frames is the right moment because it is the same wait the present test uses before inspecting the box after cue 1. The banter box closes by itself, so a much later look could miss a line that opened and vanished. It then fires cue 1 and expects the text "Kril: Nephro_BanterGrab". With only the silent half, the test could pass on a boss whose banter was not wired up at all.

One thing still to be checked is that cue 2 has no effect of its own on the large enemy that the rig builds. I expect it is simply passed to listeners, and the closing check on `PlayerRig.exceptions` would show it if the view objected. The NPC test ends with the same check, for the same reason.

Few other places are affected. The world tests call `DialogueTests.DialogueBoxes()`, and that method keeps its signature and behaviour. The new parameter sits on private helpers and has a default, so the tests that call `TalkRig()` need no change. The comments do need care: the opening description puts the NPC near the player, the one on `Npc` says two steps, and the one on `TalkRig` says beside, so each should say that this is now the default or a choice.

@@ -1,6 +1,8 @@
 /*
  * Drive dialogue through a built level. Helpers create the GUIManager's chatter box prefabs and
- * banter box, the HUD chat bubble prefab and an NPC with a knot near a PlayerRig player. Input is
+ * banter box, the HUD chat bubble prefab and an NPC with a knot, near a PlayerRig player unless a
+ * test asks for more distance. Some tests check that dialogue stays quiet: an NPC out of reach, or
+ * a boss cue that has no banter. Input is
  * given as taps of named actions on Rewired player 0, followed by runs of 0.02-second frames. The
  * tests check talking, the chat bubble, heard knots surviving a save and reload, progress flags
  * copied into story variables, boss banter from an animation cue, and cutscenes played and
@@ -71,8 +73,9 @@
         GlobalSettings.settings.chatBubble = bubble;
     }
 
-    // A talking NPC of the level, two steps in front of the player, with its knot.
-    static NPC Npc(string knot)
+    // A talking NPC of the level with its knot, two steps in front of the player unless a test
+    // places it at another distance.
+    static NPC Npc(string knot, float distance = 2)
     {
         var go = new GameObject("Greeter");
         go.SetActive(false);
@@ -85,13 +88,14 @@
         // The knot is put into the NPC's dialogueIndex field through InLevel.Serialized.
         InLevel.Serialized(npc, "dialogueIndex", knot);
         Program.Fill(go);
-        go.transform.position = new Vector3(0, 0, 2);
+        go.transform.position = new Vector3(0, 0, distance);
         go.SetActive(true);
         return npc;
     }
 
-    // The player beside a talking NPC, with the reach of its grab radius as the player prefab holds it.
-    static NPC TalkRig()
+    // The player and a talking NPC, with the reach of its grab radius as the player prefab holds it.
+    // The NPC stands beside the player by default; a larger distance puts it out of reach.
+    static NPC TalkRig(float distance = 2)
     {
         var player = PlayerRig.Build();
         // A trigger sphere of radius 3 on the grab-radius object is the reach through which the
@@ -101,7 +105,7 @@
         reach.radius = 3;
         DialogueBoxes();
         ChatBubblePrefab();
-        var npc = Npc(GreeterKnot);
+        var npc = Npc(GreeterKnot, distance);
         // Ten frames run so that contacts and startup settle before a test asserts the
         // interactable.
         EngineLoop.Frames(10, 0.02f);
@@ -143,6 +147,27 @@
         // Unity's overloaded == makes a destroyed box compare equal to null, which Assert.Null
         // would not detect.
         Assert.True(box == null);
+        Assert.Empty(PlayerRig.exceptions);
+    }
+
+    [Fact]
+    public void NpcBeyondThePlayersReachOpensNoConversation()
+    {
+        // Ten steps away is well outside the reach of radius 3, whatever the colliders' widths.
+        var npc = TalkRig(10);
+        Assert.NotSame(npc, Player.singlePlayer.interactableEntity);
+
+        Pad.Tap("Interact");
+        EngineLoop.Frames(5, 0.02f);
+        Assert.False(Dialogue.playingDialogue);
+
+        // The confirm would finish a conversation that opened late, and its knot would then count
+        // as heard.
+        Pad.Tap("UIConfirm");
+        EngineLoop.Frames(80, 0.02f);
+
+        Assert.False(Dialogue.playingDialogue);
+        Assert.False(Dialogue.SeenKnot(GreeterKnot));
         Assert.Empty(PlayerRig.exceptions);
     }
 
@@ -206,8 +231,9 @@
         Assert.Equal(false, DialogueManager.story.variablesState["NephroDefeated"]);
     }
 
-    [Fact]
-    public void BossAnimationCueQueuesItsBanterIntoTheSubtitleBox()
+    // A boss in the player's level whose one banter entry, Nephro_BanterGrab, plays on animation
+    // cue 1. Returns the view that receives the animation cues.
+    static EnemyView BanterBoss()
     {
         PlayerRig.Build();
         DialogueBoxes();
@@ -223,7 +249,37 @@
         boss.gameObject.SetActive(true);
         EngineLoop.Frames(5, 0.02f);
 
-        boss.GetComponentInChildren<EnemyView>().AnimationTrigger(1);
+        return boss.GetComponentInChildren<EnemyView>();
+    }
+
+    [Fact]
+    public void BossAnimationCueWithoutBanterLeavesTheSubtitleBoxHidden()
+    {
+        var view = BanterBoss();
+        var box = Dialogue.banterDialogueBox;
+        Assert.False(box.gameObject.activeSelf);
+
+        // No entry listens for cue 2. The box is inspected after two frames, because banter hides
+        // itself again and a later look could miss it.
+        view.AnimationTrigger(2);
+        EngineLoop.Frames(2, 0.02f);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.False(Dialogue.conversationActive);
+
+        // The same boss still speaks on its own cue, so the silence was not missing setup.
+        view.AnimationTrigger(1);
+        EngineLoop.Frames(2, 0.02f);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Kril: Nephro_BanterGrab", box.bodyText.text);
+        Assert.Empty(PlayerRig.exceptions);
+    }
+
+    [Fact]
+    public void BossAnimationCueQueuesItsBanterIntoTheSubtitleBox()
+    {
+        var view = BanterBoss();
+
+        view.AnimationTrigger(1);
         EngineLoop.Frames(2, 0.02f);
 
         var box = Dialogue.banterDialogueBox;
